Workflow activity rows in the In Basket grid show when an activity became active but never when it is due. The due-date cell is always blank, even for an activity that carries a start date and an expected duration, so users cannot see which workflow tasks are pressing.

When the activity item has an active_date and a positive whole number of days in expected_duration, show the resulting due date in that cell, written in the same form as the active date. Count calendar days. If either value is missing or unusable, the cell stays blank and the row still appears.

The row builder writes a fixed empty CDATA section in the position where project rows have their due date. The comment above it says the cell exists to keep both row kinds at nine cells in the same order. So the blank is a placeholder: no input, however complete, can put a date there. The cell just before it shows the active date, or "n/a" when there is none, which gives a user half of what is needed to judge urgency.

The other half is how long the activity is expected to take. I take that from an expected_duration child of the activity item, read with the same SelectSingleNode call that fetches active_date. Whether the query that produces the item already returns this element still has to be checked; it probably needs to be requested there if it does not. Until it arrives, the node is null and the cell stays as blank as it is now, so this side can go in first without harm.

Take an activity with active_date "2024-02-27T09:30:00" and expected_duration "3". Under the present lines the active-date cell reads "2024-02-27T09:30:00" and the next cell is empty. Under the new lines the first cell is the same and the next one reads "2024-03-01T09:30:00", because 2024 is a leap year and the third day after the 27th is the first of March. With no expected_duration, the second cell is empty both before and after.

I considered passing through a ready-made due date from the item instead of working one out. Nothing in these lines hints that a workflow activity has such a value, and the empty placeholder suggests it does not. Start plus duration is the natural derivation, and it belongs next to the code that fills the cell. I also considered adding the date as a separate userdata entry, but then the visible column would still be blank, and the visible column is the point.

The date form needs care. I parse active_date with one exact pattern, year to second with a "T" in the middle, under the invariant culture, and write the result with the same pattern. A looser parse could read a date such as "03/04/2024" in the wrong order and show a confident but false deadline. If the text is in any other form, a blank is the honest answer. Sharing one constant for reading and writing also guarantees that the two neighbouring date cells of a row look alike. Whether project rows write their due date in the same form should be checked, since the two share a column.

The duration is a whole number of days, and I count calendar days. Skipping weekends or holidays would need a business calendar, and nothing here supplies one, so the summary on the helper states the rule plainly. I treat zero and negative values as stating no deadline: "0" would otherwise give a due date equal to the start, which would make an activity look overdue from the moment it opens. Something like "2.5" or "soon" does not parse as an integer and leaves the cell blank too.

One edge could turn a display nicety into a lost row. AddDays throws when the result passes the last date that DateTime can hold. An absurd duration, say "2000000000", parses as an int without trouble and would then abort the building of the row, which today renders with a blank cell. So I compare the days with the whole days remaining up to DateTime.MaxValue and return an empty string when they do not fit. For a start of "9999-12-30T00:00:00" one whole day remains, so "1" still gives a date and "5" gives a blank.

A missing active_date keeps its "n/a" in its own cell, and the due cell is empty beside it. I do not repeat "n/a" there, because blank is what that cell shows now and a second marker would change rows that have gained no information. An active_date element that is present but empty fails the exact parse and ends the same way. The comment near the node reads lists elements the row requires; the duration is optional, so I note that beside its own read rather than let it seem to join that list.

The cell still goes through CData like its neighbours. The formatted date can never contain a closing CDATA marker, so this changes nothing in the output, but it keeps the text cells uniform. The comment calling the cell empty becomes false and has to be rewritten, while its remark about the nine cells and their order still holds. The description at the top of the file should also say where the due date comes from.

Tests should pin down the leap-year example above, then a blank cell for a missing duration, for "0", for "2.5", for an active date in another form and for a duration too large to add. Each blank case should also assert that the row still has nine cells, since a shift of one position would put the message under the due-date column. A final case with no active_date should show "n/a" followed by a blank.

@@ -4,7 +4,8 @@
  * Process item. Lock type and icon come from the action processor, using the assignment's
  * locked_by_id attribute and the logged-on user. Every text cell is written as CDATA after CData
  * splits any "]]>" inside it, and userdata entries carry the assignment, refusal, delegation and
- * attached-item values.
+ * attached-item values. The due-date cell is worked out from active_date and expected_duration,
+ * and stays empty when the activity does not supply both in a usable form.
  */
 namespace Aras.Server.InBasket.GetAssignedTasksInternal;
 
@@ -18,6 +19,10 @@
 
 internal sealed class GetAssignedWorkflowActivitiesXmlForGridHandler : IActionHandler<GetAssignedWorkflowActivitiesXmlForGrid, StringBuilder>
 {
+    // The form active_date must have for a due date to be worked out from it. The due date is
+    // written in the same form, so that both date cells of a row read alike.
+    private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
     private readonly IActionProcessor _actionProcessor;
     private readonly ILogonUserInfo _logonUserInfo;
 
@@ -42,6 +47,8 @@
         XmlNode activityLabel = workflowActivity.SelectSingleNode("label[not(@is_null) or @is_null='0']") ?? workflowActivity.SelectSingleNode("name");
         XmlNode message = workflowActivity.SelectSingleNode("message");
         XmlNode activeDate = workflowActivity.SelectSingleNode("active_date");
+        // Optional: a number of days, used only to work out the due date.
+        XmlNode expectedDuration = workflowActivity.SelectSingleNode("expected_duration");
 
         // This item, its name, attached_id, attached_type_id, attached_type_name and id, plus
         // can_refuse and can_delegate, are read without null checks, so the row requires them all.
@@ -64,9 +71,11 @@
         // cell.
         sb.Append(CData(activeDate?.InnerText ?? "n/a"));
         sb.Append("]]></td>");
-        // This empty cell is in the due-date position of project rows, keeping both row kinds at
-        // nine cells in the same order.
-        sb.Append("<td><![CDATA[]]></td>");
+        // This cell is in the due-date position of project rows, keeping both row kinds at nine
+        // cells in the same order. It is written even when there is no due date to show.
+        sb.Append("<td><![CDATA[");
+        sb.Append(CData(GetDueDate(activeDate, expectedDuration)));
+        sb.Append("]]></td>");
         sb.Append("<td><![CDATA["); //Activity Message
         sb.Append(CData(message?.InnerText ?? string.Empty));
         sb.Append("]]></td>");
@@ -89,6 +98,41 @@
     }
 
     /// <summary>
+    /// Adds the expected duration to the active date, so "2024-02-27T09:30:00" and "3" give
+    /// "2024-03-01T09:30:00". Calendar days are counted; weekends and holidays are not skipped.
+    /// </summary>
+    /// <returns>
+    /// The due date in the form of <see cref="DateFormat"/>, or an empty string when either value
+    /// is missing or cannot be used.
+    /// </returns>
+    private static string GetDueDate(XmlNode activeDate, XmlNode expectedDuration)
+    {
+        if (activeDate == null || expectedDuration == null)
+        {
+            return string.Empty;
+        }
+
+        if (!DateTime.TryParseExact(activeDate.InnerText, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime start))
+        {
+            return string.Empty;
+        }
+
+        // A duration of zero or less is taken to state no deadline.
+        if (!int.TryParse(expectedDuration.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int days) || days <= 0)
+        {
+            return string.Empty;
+        }
+
+        // AddDays throws past DateTime.MaxValue, which would lose the whole row.
+        if (days > (DateTime.MaxValue - start).Days)
+        {
+            return string.Empty;
+        }
+
+        return start.AddDays(days).ToString(DateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Closes and reopens the CDATA section around each "]]&gt;", so "a]]&gt;b" becomes
     /// "a]]]]&gt;&lt;![CDATA[&gt;b", which a parser reads back as "a]]&gt;b"; a null value throws.
     /// </summary>
